The interstitial's end-of-ad handling in the ad manager is written out several times. The safeguard timeout in Update, the "hide" callback and the two failure callbacks ("failed" and "fetch_failed") each disarm the safeguard and bring the player to the results screen. Each one spells out its own mix of unpausing sound, checking pCanShow and clearing the pending request, and the two failure branches are identical copies. mShowInterstitial also tests pCanShow twice. Please consolidate this so every exit from an interstitial goes through one shared path, with exactly the same behaviour as today, and future tweaks cannot drift apart.

An interstitial can end in four ways today. In Update, the safeguard timer reaches cINTERSTITIAL_SAFEGUARD_TIMEOUT. The SDK can report "hide". It can report "failed" after a show. It can report "fetch_failed", which also covers prefetches started by mRequestInterstitial. Every one of these clears pInterSafeGuard.pEnabled and then usually calls clGameRefs.pGameManager.mShowGameResults(). They differ in two small ways. The Update path and "hide" also call clGameRefs.pSoundManager.mPause(false), and the failure paths do not. The three callback paths wrap the results step in if (pCanShow), while the Update timeout does not.

The two failure branches are copied line for line: clear pRequest.pInterstitial, clear pEnabled, then show results when pCanShow holds. The "hide" branch and the Update timeout run the same unpause-and-results pair. With the logic spread like this, a future change such as adding another resume step has to be repeated in three or four places. Missing one would leave a path that behaves differently, for example a failed show that forgets to disarm the safeguard so Update shows results a second time.

My plan is one private method, mEndInterstitial. It takes two flags: one says whether to unpause sound, the other whether to show results even when pCanShow is false. The method always clears pInterSafeGuard.pEnabled first. It returns early when neither the force flag nor pCanShow allows the results step. Otherwise it unpauses sound if asked and calls mShowGameResults. A second small method, mInterstitialFailed, clears pRequest.pInterstitial and then calls mEndInterstitial(false, false). Both failure states use it. The order of clearing pRequest.pInterstitial before pEnabled stays the same as today, although nothing depends on it.

I considered rewriting each listener as a switch on adState. That would read more cleanly, but it changes what happens with an unexpected null state string. Today the first adState.Equals call throws on null. A switch would quietly fall through. I keep the existing if-chain and its comparison calls. The only change inside the listener is merging "failed" and "fetch_failed" into one condition joined by ||. That moves the "fetch_failed" check ahead of the empty "available" branch. The state strings are distinct, so at most one branch matches any call, and the change of order has no effect.

I also thought about one helper with no force flag, leaving the pCanShow check at each call site. That would leave "if (pCanShow)" repeated in the callbacks, which is part of the duplication I want to remove. The flag keeps the single exception explicit: the Update timeout must still show results regardless of pCanShow, as it does today. I state this in the comment above that call so nobody "fixes" it into a pCanShow check by mistake.

In mShowInterstitial, the method already returns when mNoAds() is true or pCanShow is false. The later condition IsAvailable() && pCanShow therefore re-tests a value that cannot have changed in between, because mNoAds only reads platform, connectivity, the cENABLED flag and profile state. Dropping the second pCanShow makes the condition say what it means: show only if an ad is cached. The behaviour is identical.

Some comments need adjusting so they stay true. The Update example says results appear exactly once "because pEnabled is cleared here". After the change, the clearing happens inside mEndInterstitial, so I reword it. The two failure comments become one comment that still says sound is not unpaused and that a failed prefetch also reaches results when pCanShow is true. The "hide" comment about disarming the safeguard remains accurate, since mEndInterstitial clears pEnabled before anything else.

Example: pCanShow is false and the SDK reports "fetch_failed". Today pRequest.pInterstitial becomes false, pEnabled becomes false, and neither the results screen nor any sound call happens. After the change, mInterstitialFailed clears pRequest.pInterstitial, and mEndInterstitial(false, false) clears pEnabled and returns early because neither flag allows the results step. The outcome is the same. With pCanShow true, both versions show results without touching sound.

Second example: the safeguard is armed, no callback arrives, and pCanShow happens to be false when pTime reaches 3. Today Update clears pEnabled, unpauses sound and shows results. After the change, mEndInterstitial(true, true) clears pEnabled, passes the early-return check because the force flag is set, unpauses and shows results. On the next frame pEnabled is false, so nothing repeats. A "hide" arriving under the same conditions still only disarms the safeguard, as it does today.

Tests should cover each exit with pCanShow true and false. For "hide", check both the sound unpause and the results call. For "failed" and "fetch_failed", check that results are shown without an unpause and that pRequest.pInterstitial is cleared. For the timeout, check that results are shown even when pCanShow is false and that only one results call happens across later frames. For mShowInterstitial, check that nothing is shown when pCanShow is false even if an ad is available.

@@ -139,11 +139,10 @@
         if (pInterSafeGuard.pEnabled) {
             pInterSafeGuard.pTime += Time.deltaTime;
             // Example: with the 3 s timeout and no callback in that time, sound is unpaused and
-            // results are shown exactly once, because pEnabled is cleared here.
+            // results are shown exactly once, because mEndInterstitial clears pEnabled. Unlike
+            // the ad callbacks, this path shows results even when pCanShow is false.
             if (pInterSafeGuard.pTime >= cINTERSTITIAL_SAFEGUARD_TIMEOUT) {
-                pInterSafeGuard.pEnabled = false;
-                clGameRefs.pSoundManager.mPause(false);
-                clGameRefs.pGameManager.mShowGameResults();
+                mEndInterstitial(true, true);
             }
         }
 
@@ -190,37 +189,21 @@
             // Closing the ad disarms the safeguard so Update cannot show results a second time.
             if (string.CompareOrdinal(adState, "hide") == 0) {
                 // Wire up here things that should go on when the ad completes or is closed (whether voluntarily or by clicking)
-                pInterSafeGuard.pEnabled = false;
-                if (pCanShow) {
-                    clGameRefs.pSoundManager.mPause(false);
-                    clGameRefs.pGameManager.mShowGameResults();
-                }
+                mEndInterstitial(true, false);
             }
 
             if (adState.Equals("click")) {
             }
 
-            // A show failure, like a fetch failure below, drops the pending request and goes
-            // straight to results without unpausing sound.
-            if (adState.Equals("failed")) {
-                pRequest.pInterstitial = false;
-                pInterSafeGuard.pEnabled = false;
-                if (pCanShow) {
-                    clGameRefs.pGameManager.mShowGameResults();
-                }
+            // A show failure and a fetch failure both drop the pending request and go straight
+            // to results without unpausing sound. Fetch failures also fire for fetches started by
+            // mRequestInterstitial, so a failed prefetch triggers the results screen too when
+            // pCanShow is true.
+            if (adState.Equals("failed") || adState.Equals("fetch_failed")) {
+                mInterstitialFailed();
             }
 
             if (adState.Equals("available")) {
-            }
-
-            // Also fires for fetches started by mRequestInterstitial, so a failed prefetch
-            // triggers the results screen too when pCanShow is true.
-            if (adState.Equals("fetch_failed")) {
-                pRequest.pInterstitial = false;
-                pInterSafeGuard.pEnabled = false;
-                if (pCanShow) {
-                    clGameRefs.pGameManager.mShowGameResults();
-                }
             }
 
             // Game sound is paused only while the interstitial plays audio.
@@ -318,6 +301,27 @@
         clNotificationCenter.PostNotification(this, "NTF_INCENTIVISED_REWARD_COMPLETE");
     }
 
+    // L interstitial end
+    //------------------------------------------------------------------
+    // Every way out of an interstitial goes through here: the safeguard is always disarmed, and
+    // results are shown when aForce is set or pCanShow allows it, unpausing sound first when
+    // aUnpauseSound is set.
+    void mEndInterstitial(bool aUnpauseSound, bool aForce) {
+
+        pInterSafeGuard.pEnabled = false;
+        if (!aForce && !pCanShow) return;
+
+        if (aUnpauseSound)
+            clGameRefs.pSoundManager.mPause(false);
+        clGameRefs.pGameManager.mShowGameResults();
+    }
+    //------------------------------------------------------------------
+    void mInterstitialFailed() {
+
+        pRequest.pInterstitial = false;
+        mEndInterstitial(false, false);
+    }
+
     // L banner
     //------------------------------------------------------------------
     public void mRequestBanner() {
@@ -365,7 +369,7 @@
 
         // If no ad is available, nothing happens and the safeguard is not armed, so no callback
         // follows.
-        if (Heyzap.HZInterstitialAd.IsAvailable() && pCanShow) {
+        if (Heyzap.HZInterstitialAd.IsAvailable()) {
             pRequest.pInterstitial = false;
 
             // safe guard
